SVG drawings that set their paint through a style sheet lose it on import. Many drawing programs write rules in a style element and put only a class on each shape; today those rules are ignored, so the shapes are read without their fill and stroke, and the style element is reported as unsupported. Rules that select by element name, class, id, descendant or direct child should take effect with the usual CSS precedence, `!important` included, also in an element's own style attribute. Rules that cannot be honoured should be named in the import messages instead of vanishing silently.

An element gets its attributes from two sources at present: the XML attributes on its own node, and then the declarations in its `style` attribute, which are split on semicolons and added over the first. Nothing looks at a style sheet. A path with a `class` and no `fill` therefore ends up with no `fill` among its attributes, whatever the document says about that class elsewhere.

The style element itself is handed to `CreateElement` by its local name like any other child. It has no class of its own there, so it ends at `return unsupported` and is counted for the message. The short message leaves out only the descriptive category, so the user reads that something was unsupported but not that the colours went with it. The caller sets up a fill of `#000000ff` of its own, so such shapes probably come out black.

The rules have to be known before any element is read, because a sheet may stand after the shapes it selects, and the root svg element can be selected too. So I read all sheets under the svg node right before the root is created and before the loop starts. Picking them up as the loop meets them would be less code, but the result would then depend on where the style element sits and on the order in which the stack is popped.

Applying the rules belongs in `ReadAttributes`, not in the drawing state. What a rule gives an element is meant to be that element's own value, just like a declaration in its `style` attribute, and it should reach its children in the same way. If the matching declarations go through `SVGAttribute.Create` into the same list, everything later in the conversion can stay ignorant of style sheets.

Precedence then comes down to the order of adding, which the present code already relies on for `style` over attributes. The sheet declarations come first, sorted by the specificity of their selector, and the element's own declarations follow. A second sort on the important flag moves the marked ones to the end. `OrderBy` is stable, so within each group the earlier order survives: equal specificity falls back to document order, and an important declaration in the `style` attribute still beats an important one in a sheet.

Take a sheet with `.cls-1{fill:#f00}` and a path with `class="cls-1"`. Under the present lines the path gets `class` and its path data but no `fill`. Under the new ones `MatchingDeclarations` returns one declaration, `fill` with the value `#f00`, and it is added to the path as if it had been written in its `style` attribute.

Now give the same path `fill="#00f"` and `style="fill:#0f0"`, and let the rule say `#f00 !important`. Today the attribute is added, then the style declaration, and the path ends with `#0f0`. With the change the attribute goes in first, then `#0f0`, then the important `#f00`, so `#f00` stands. Without the mark the result remains `#0f0`, which is what CSS asks for.

The `style` attribute needs the important mark as well. At present `fill:red !important` passes the whole text `red !important` on as the value, which is hardly a colour the attribute code accepts. `ReadDeclarations` cuts the mark off and remembers it, and both sources use that one method. The split on semicolons, the demand that the colon is not the first character, and the trimming all stay as they are, so ordinary style attributes give the same names and values.

For selectors I want what exporters write and a little more: an element name or `*`, classes and ids in any number, comma lists, and the descendant and child combinators. The XML nodes know their parents, so the combinators cost only a walk upwards. That walk must try every ancestor for a descendant step and only the nearest for a child step. Sibling combinators, attribute selectors and pseudo-classes do not fit the pattern and make `StyleRule.Create` return null.

Whatever cannot be read must not disappear quietly, above all because the style element will no longer be counted as unsupported. Skipped selectors, at-rules with their whole block, and rules with nested blocks are therefore counted under their own text and joined to both messages. When nothing is skipped, the messages keep the wording they have now for other elements; only the style entry goes away. A comma list loses only the selector that is not understood, so `.a, .b:hover` still paints class `a`.

The text scan has a few traps. Comments are removed first, so a brace or semicolon inside one does no harm. A statement such as `@import` ends at its semicolon and has no block, so the search for a rule's head stops at either character. A sheet whose last brace is missing ends with the text, which is how CSS treats it. Braces inside quoted strings are not recognised; I accept that, since they mean little for paint. `InnerText` covers sheets wrapped in CDATA as well.

Not every style element is a sheet for us. One with a `type` other than `text/css`, or with a `media` value other than `all` or `screen`, still goes to `CreateElement` and is counted as before. The others become a new element kind that derives from `SVGElement` and adds nothing, so it stays in the tree and draws nothing. The rules and the skipped counts are cleared at the start of each read, so one document's sheet cannot colour the next.

One thing still has to be checked: sheet declarations now reach `SVGAttribute.Create` with properties that never got there from a sheet before, such as `font-family` or `width:100%`. The same texts can already arrive through attributes and `style`, so it probably copes with them, but a document with such a rule is worth reading once to confirm it.

Tests should pin down the precedence chain first: attribute, sheet, own style, important sheet, important own style, each beating the one before. Then a sheet placed after its shapes, a more specific selector standing before a weaker one, `g > path` against a path nested one level deeper, and a class attribute with several names. Finally the messages: a document whose sheet is fully understood reports nothing about it, and one with `rect:hover` names that selector with its count.

@@ -1,21 +1,29 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using SolbeTec.Core.Utils;
 
 namespace SolbeTec.Resources
 {
     // Reading an SVG document into the element tree the conversion walks (SVGFile.StylesAndShapeBase/.ShapeElements hold the
-    // element kinds that draw), and the drawing state (SVGContext) handed down that tree.
+    // element kinds that draw), the style sheets whose rules end up in the attributes of that tree, and the drawing state
+    // (SVGContext) handed down it.
     public partial class SVGFile
     {
         public const string SVGNamespace = "http://www.w3.org/2000/svg";
         public const string XLinkNamespace = "http://www.w3.org/1999/xlink";
 
+        // The rules of the document's style sheets, in document order.
+        private readonly List<StyleRule> m_styleRules = new List<StyleRule>();
+        // The selectors and at-rules of those sheets that are not supported, with their counts.
+        private readonly Dictionary<string, int> m_skippedStyles = new Dictionary<string, int>();
+
         /// <summary>
         /// Reads the svg element found at _node or among the nodes after it (a document's first child
-        /// may be its XML declaration) and everything under it. Returns false when there is none.
+        /// may be its XML declaration) and everything under it, with the rules of its style sheets
+        /// applied to the elements they select. Returns false when there is none.
         /// </summary>
         public bool ParseFromXML(XmlNode _node)
         {
@@ -28,6 +36,9 @@
             {
                 return false;
             }
+
+            // Before any element: a style sheet may come after the elements it selects.
+            ReadStyleSheets(svgNode);
 
             SVGroot = new SVGElement_svg();
             Stack<SVGElementContainer> toRead = new Stack<SVGElementContainer>();
@@ -47,7 +58,7 @@
                     {
                         continue;
                     }
-                    SVGElement element = CreateElement(child.LocalName);
+                    SVGElement element = IsStyleSheet(child) ? new SVGElement_style() : CreateElement(child.LocalName);
                     current.el.children.Add(element);
                     toRead.Push(new SVGElementContainer { node = child, el = element });
                 }
@@ -70,18 +81,14 @@
                     _element.attribs.Add(SVGAttribute.Create(attribute.LocalName, attribute.Value, _element));
                 }
             }
-            // Style properties ("fill:#f00;stroke-width:2") take precedence over the attributes.
-            XmlAttribute style = _node.Attributes["style"];
-            if (style != null)
-            {
-                foreach (string declaration in style.Value.Split(';'))
-                {
-                    int colon = declaration.IndexOf(':');
-                    if (colon > 0)
-                    {
-                        _element.attribs.Add(SVGAttribute.Create(declaration.Substring(0, colon).Trim(), declaration.Substring(colon + 1).Trim(), _element));
-                    }
-                }
+            // Style properties take precedence over the attributes: first those the style sheets give
+            // the element, then its own ("fill:#f00;stroke-width:2"). The !important ones of both, in
+            // the same order, take precedence over all the others.
+            List<StyleDeclaration> declarations = MatchingDeclarations(_node);
+            declarations.AddRange(ReadDeclarations(_node.Attributes["style"]?.Value ?? string.Empty));
+            foreach (StyleDeclaration declaration in declarations.OrderBy(d => d.important))
+            {
+                _element.attribs.Add(SVGAttribute.Create(declaration.name, declaration.value, _element));
             }
             if (_element.attribs.Get("id") is SVGAttribute_id id && !string.IsNullOrEmpty(id.id))
             {
@@ -127,9 +134,131 @@
             return unsupported;
         }
 
+        /// <summary>Whether _node is a CSS style sheet that applies to a drawing on a screen.</summary>
+        private static bool IsStyleSheet(XmlNode _node)
+        {
+            if (_node.LocalName != "style" || (_node.NamespaceURI != SVGNamespace && _node.NamespaceURI != string.Empty))
+            {
+                return false;
+            }
+            string type = _node.Attributes["type"]?.Value.Trim() ?? string.Empty;
+            string media = _node.Attributes["media"]?.Value.Trim() ?? string.Empty;
+            return (type.Length == 0 || type.Equals("text/css", StringComparison.OrdinalIgnoreCase))
+                && (media.Length == 0 || media == "all" || media == "screen");
+        }
+
+        private void ReadStyleSheets(XmlNode _svgNode)
+        {
+            m_styleRules.Clear();
+            m_skippedStyles.Clear();
+            foreach (XmlNode node in _svgNode.SelectNodes("descendant::*"))
+            {
+                if (IsStyleSheet(node))
+                {
+                    ReadStyleSheet(node.InnerText);
+                }
+            }
+        }
+
+        private void ReadStyleSheet(string _text)
+        {
+            string css = Regex.Replace(_text, @"/\*.*?(\*/|\z)", string.Empty, RegexOptions.Singleline);
+            int pos = 0;
+            while (pos < css.Length)
+            {
+                int headEnd = css.IndexOfAny(new[] { '{', ';' }, pos);
+                if (headEnd < 0)
+                {
+                    return;
+                }
+                string head = Regex.Replace(css.Substring(pos, headEnd - pos), @"\s+", " ").Trim();
+                if (css[headEnd] == ';')
+                {
+                    // A statement without a block, such as @import.
+                    SkipStyle(head);
+                    pos = headEnd + 1;
+                    continue;
+                }
+
+                // The block may hold others (@media); one left open ends with the sheet.
+                int blockEnd = headEnd + 1;
+                for (int depth = 1; blockEnd < css.Length; blockEnd++)
+                {
+                    if (css[blockEnd] == '{')
+                    {
+                        depth++;
+                    }
+                    else if (css[blockEnd] == '}' && --depth == 0)
+                    {
+                        break;
+                    }
+                }
+                string block = css.Substring(headEnd + 1, blockEnd - headEnd - 1);
+                pos = blockEnd + 1;
+                if (head.StartsWith("@") || block.Contains("{"))
+                {
+                    SkipStyle(head);
+                    continue;
+                }
+
+                List<StyleDeclaration> declarations = ReadDeclarations(block);
+                // Commas inside brackets, as in :is(.a, .b), do not separate selectors.
+                foreach (string selector in Regex.Split(head, @",(?![^(\[]*[)\]])"))
+                {
+                    StyleRule rule = StyleRule.Create(selector, declarations);
+                    if (rule != null)
+                    {
+                        m_styleRules.Add(rule);
+                    }
+                    else
+                    {
+                        SkipStyle(selector.Trim());
+                    }
+                }
+            }
+        }
+
+        private void SkipStyle(string _head)
+        {
+            if (_head.Length > 0)
+            {
+                m_skippedStyles.TryGetValue(_head, out int count);
+                m_skippedStyles[_head] = count + 1;
+            }
+        }
+
+        /// <summary>Reads "name:value" declarations separated by semicolons, in their order.</summary>
+        private static List<StyleDeclaration> ReadDeclarations(string _text)
+        {
+            List<StyleDeclaration> declarations = new List<StyleDeclaration>();
+            foreach (string declaration in _text.Split(';'))
+            {
+                int colon = declaration.IndexOf(':');
+                if (colon > 0)
+                {
+                    string value = declaration.Substring(colon + 1).Trim();
+                    Match important = Regex.Match(value, @"\s*!\s*important$", RegexOptions.IgnoreCase);
+                    declarations.Add(new StyleDeclaration
+                    {
+                        name = declaration.Substring(0, colon).Trim(),
+                        value = important.Success ? value.Substring(0, important.Index) : value,
+                        important = important.Success,
+                    });
+                }
+            }
+            return declarations;
+        }
+
+        /// <summary>What the style sheets declare for _node, the weakest first (the sort keeps document order among equals).</summary>
+        private List<StyleDeclaration> MatchingDeclarations(XmlNode _node)
+        {
+            return m_styleRules.Where(r => r.Matches(_node)).OrderBy(r => r.specificity).SelectMany(r => r.declarations).ToList();
+        }
+
         /// <summary>
         /// The short message names the elements that would have drawn something (descriptive ones,
-        /// such as title or metadata, are left to the verbose one), with their counts.
+        /// such as title or metadata, are left to the verbose one), with their counts. Both name the
+        /// style rules that were left out.
         /// </summary>
         private void BuildUnsupportedSVGElementsMessages()
         {
@@ -139,8 +268,11 @@
                     _categories.SelectMany(c => c.Value.Select(e => $"{e.Key} ({c.Key}) x{e.Value}"));
 
                 var drawing = UnsupportedSVGElements.Where(c => c.Key != SVGElement_unsupported.ElementCategory.descriptive).ToList();
-                UnsupportedSVGElementsMessage = drawing.Count == 0 ? "" : "Unsupported SVG elements were left out: " + string.Join(", ", Describe(drawing));
-                VerboseUnsupportedSVGElementsMessage = UnsupportedSVGElements.Count == 0 ? "" : "Unsupported SVG elements: " + string.Join(", ", Describe(UnsupportedSVGElements));
+                string elements = drawing.Count == 0 ? "" : "Unsupported SVG elements were left out: " + string.Join(", ", Describe(drawing));
+                string verboseElements = UnsupportedSVGElements.Count == 0 ? "" : "Unsupported SVG elements: " + string.Join(", ", Describe(UnsupportedSVGElements));
+                string styles = m_skippedStyles.Count == 0 ? "" : "Unsupported style rules were left out: " + string.Join(", ", m_skippedStyles.Select(s => $"{s.Key} x{s.Value}"));
+                UnsupportedSVGElementsMessage = string.Join(". ", new[] { elements, styles }.Where(m => m.Length > 0));
+                VerboseUnsupportedSVGElementsMessage = string.Join(". ", new[] { verboseElements, styles }.Where(m => m.Length > 0));
             }
         }
 
@@ -182,6 +314,114 @@
             public virtual bool AddToStyleGroup(GMStyleGroup _styleGroup, Stack<SVGContext> _contextStack, float _precision, Dictionary<string, SVGElement> _SVGElementsWithID)
             {
                 return _styleGroup != null && _contextStack != null && _contextStack.Count > 0;
+            }
+        }
+
+        /// <summary>A style sheet. Its rules are in the attributes of the elements they select; it draws nothing itself.</summary>
+        public class SVGElement_style : SVGElement
+        {
+        }
+
+        /// <summary>One property of a style attribute or of a style sheet's rule.</summary>
+        private class StyleDeclaration
+        {
+            public string name;
+            public string value;
+            public bool important;
+        }
+
+        /// <summary>One element's part of a selector, such as path.cls-1#outline.</summary>
+        private class StyleStep
+        {
+            public string type;
+            public List<string> classes;
+            public List<string> ids;
+            // Set by ">": the step before must match the parent, not just any ancestor.
+            public bool child;
+
+            public bool Matches(XmlNode _node)
+            {
+                if (type != "*" && type != string.Empty && type != _node.LocalName)
+                {
+                    return false;
+                }
+                string[] nodeClasses = (_node.Attributes["class"]?.Value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return classes.All(c => nodeClasses.Contains(c)) && ids.All(i => i == _node.Attributes["id"]?.Value);
+            }
+        }
+
+        /// <summary>
+        /// A style sheet's declarations for one selector: element names, classes and ids, combined as
+        /// descendants ("g path") or children ("g > path").
+        /// </summary>
+        private class StyleRule
+        {
+            private static readonly Regex StepPattern = new Regex(@"^(?<type>\*|[\w-]+)?(?:\.(?<class>[\w-]+)|#(?<id>[\w-]+))*$");
+
+            public List<StyleDeclaration> declarations;
+            // Ids count before classes, classes before element names.
+            public int specificity;
+            private readonly List<StyleStep> m_steps = new List<StyleStep>();
+
+            /// <summary>Returns null when the selector is empty or of a kind that is not supported.</summary>
+            public static StyleRule Create(string _selector, List<StyleDeclaration> _declarations)
+            {
+                StyleRule rule = new StyleRule { declarations = _declarations };
+                bool child = false;
+                foreach (string part in _selector.Replace(">", " > ").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (part == ">")
+                    {
+                        if (child || rule.m_steps.Count == 0)
+                        {
+                            return null;
+                        }
+                        child = true;
+                        continue;
+                    }
+                    Match match = StepPattern.Match(part);
+                    if (!match.Success)
+                    {
+                        return null;
+                    }
+                    StyleStep step = new StyleStep
+                    {
+                        type = match.Groups["type"].Value,
+                        classes = match.Groups["class"].Captures.Cast<Capture>().Select(c => c.Value).ToList(),
+                        ids = match.Groups["id"].Captures.Cast<Capture>().Select(c => c.Value).ToList(),
+                        child = child,
+                    };
+                    rule.m_steps.Add(step);
+                    rule.specificity += (step.ids.Count << 16) + (step.classes.Count << 8) + (step.type.Length > 0 && step.type != "*" ? 1 : 0);
+                    child = false;
+                }
+                return child || rule.m_steps.Count == 0 ? null : rule;
+            }
+
+            public bool Matches(XmlNode _node) => Matches(_node, m_steps.Count - 1);
+
+            private bool Matches(XmlNode _node, int _step)
+            {
+                if (!m_steps[_step].Matches(_node))
+                {
+                    return false;
+                }
+                if (_step == 0)
+                {
+                    return true;
+                }
+                for (XmlNode parent = _node.ParentNode; parent is XmlElement; parent = parent.ParentNode)
+                {
+                    if (Matches(parent, _step - 1))
+                    {
+                        return true;
+                    }
+                    if (m_steps[_step].child)
+                    {
+                        return false;
+                    }
+                }
+                return false;
             }
         }
 
